With the Bluebird scanner, one trigger-on yields one barcode. The scan then stops, and the trigger has to be toggled again for every further label, which is tedious when an operator works through a shelf or pallet. We want an option to keep scanning from one read to the next until the trigger is toggled off. It must be off by default, so current behaviour stays as it is.

A toggle stores the wanted state in isTriggerOn and sends one set-trigger request, with 1 for on and 0 for off. When a barcode comes back, the explicit OnScanned hands it on if the scanner is enabled and does nothing else. The broadcast receiver sets isTriggerOn to false, probably because a read ends the scan on the service side. Nothing here asks for another scan, so a series of labels needs one toggle each.

The natural place to continue is right after a barcode has been passed on, since a read is exactly the event that should start the next scan. A decode timeout then ends the series by itself, provided it does not arrive through OnScanned, which is probably so but worth checking in the receiver. I prefer this to a service-side continuous mode, because that would need a parameter I have no number for, while the set-trigger request is already in use. The option is a plain property, ContinuousScan, which defaults to false. Callers that construct the scanner with no arguments are unaffected.

Two details need care. First, I don't want to depend on whether the receiver clears isTriggerOn before or after it calls OnScanned. If I sent the trigger-on directly and the clearing came later, the flag would say off while the service scans, and the next null toggle would send on instead of off. Posting the restart to the main looper lets the receiver finish first, assuming it runs on the main thread, as receivers do by default. Second, isTriggerOn alone can't tell a scan ended by a read from one the operator stopped. A separate field, _scanHeld, records the last trigger request and is not touched by a read.

Take Toggle(true) followed by a read. Today the request carries 1, the barcode is passed on, isTriggerOn goes false, and the second label needs another Toggle(true). With the option set, the same read is passed on, and the posted step finds _scanHeld true and isTriggerOn false, so it sends 1 again. If Toggle(null) comes next, isTriggerOn flips from true to false, the request carries 0 and _scanHeld is false. A read already on its way is still delivered, but it starts nothing.

The restart also checks _enabled when it runs, so disabling the scanner between the read and the posted step stops the series. If someone toggles on in that same gap, isTriggerOn is already true and no second request goes out. Tests should pin down that a read with the option unset sends no request, that a read with it set sends exactly one further trigger-on, and that toggling off or disabling before the posted step runs prevents it. A case with the receiver clearing the flag after OnScanned returns would guard the ordering.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Symbology_Shared;
 
 namespace com.dorvoza.velocity.TE.Scanner
@@ -26,6 +27,17 @@
 
         private BluebirdBroadcastReceiver _receiver;
         private bool _enabled;
+
+        /// <summary>
+        /// Whether the last trigger request was an on. Unlike isTriggerOn, a read does not clear it.
+        /// </summary>
+        private bool _scanHeld;
+
+        /// <summary>
+        /// Set to start the next scan after each read, until the trigger is toggled off or a scan
+        /// ends without a read. Off by default: one trigger-on gives one read.
+        /// </summary>
+        internal bool ContinuousScan { get; set; }
 
         protected override void ImplInit()
         {
@@ -69,6 +81,7 @@
                 return;
             }
             isTriggerOn = on ?? !isTriggerOn;
+            _scanHeld = isTriggerOn;
             SendRequest(Constants.ACTION_BARCODE_SET_TRIGGER, isTriggerOn ? 1 : 0, isTriggerOn ? Constants.SEQ_BARCODE_SET_TRIGGER_ON : Constants.SEQ_BARCODE_SET_TRIGGER_OFF);
         }
 
@@ -85,6 +98,23 @@
             if (_enabled)
             {
                 OnScanned(barcode, data);
+                if (ContinuousScan)
+                {
+                    // Posted, so that the receiver is done clearing isTriggerOn for this read.
+                    new Handler(Looper.MainLooper).Post(ResumeScan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the trigger on again after a read, unless it was toggled or the scanner was
+        /// disabled in the meantime.
+        /// </summary>
+        private void ResumeScan()
+        {
+            if (_enabled && _scanHeld && !isTriggerOn)
+            {
+                ImplToggle(true);
             }
         }
 
